The XML save repeats itself where it writes the model's lists and links. The shape, connection and expert lists each spell out the same pairing of an element and its count, and one local variable is reused for all three. Both ends of a connection are also written by near-identical statements, so a correction to one end can easily miss the other. Have each of these rules stated once, so that the save method reads as a sequence of sections. The saved XML must stay exactly the same, including element order, attribute names and values, and callers must notice nothing.

The save builds three lists in the same way. For shapes, connections and experts it creates an element under the root, then puts the size of the matching collection on it as a text attribute. Those two steps are written out each time, and nothing in the code says they belong together. The convention has to be noticed by comparing three places, one of which has a comment about the count while the other two do not.

The variable `list` adds to the awkwardness. It first holds the shape list, is then pointed at the connection list, and inside the group-decision branch is pointed at the expert list. Anyone reading the connection loop has to look upwards to learn which element `list` means there. In the expert branch the variable serves only to set the count, because the loop that follows hands `xmldoc` to each expert and never uses `list`.

The link ends are the second repetition. For `con.From` the code looks up `BelongsTo` in `graph.Shapes`, writes that index, then writes the connector's `Name`. For `con.To` it does the same with two other attribute names. The cast to `IList`, the lookup and the conversion to text therefore appear twice on long lines that differ in only a few characters. That is where a later correction is most likely to reach one end and miss the other.

I give each rule one home. `AddCountedList` creates the list element through the existing `AddElement`, sets the count attribute and returns the element. `WriteLinkEnd` takes the link element, the graph, one connector and the two attribute names, and writes the index and then the name. The save method keeps its overall shape, with the shape list in `list`, the connection list in its own `connectionList`, and the expert list created without keeping a reference.

I consider cutting the save into one method per section, but that mostly moves code around. The two ends would still be written out twice inside the connection method, and the count pairing would still exist three times. Looping over the two ends is another option, but it needs arrays of attribute names that must line up with the connectors, which is harder to follow than two calls side by side. Small helpers next to `AddElement` suit the way this code already works.

A concrete link shows that the values hold. Take three shapes and a connection from the third to the first. The present statements find the shapes at positions 2 and 0 and write "2", the first connector's name, "0", and the second connector's name. With `WriteLinkEnd` the first call writes "2" and the name from `con.From`, and the second writes "0" and the name from `con.To`. The attributes land on the same element in the same order. If a connector belongs to a shape that is not in `graph.Shapes`, both forms write "-1".

The counts behave the same way. A graph with three shapes gets `CurrentModelRule` set to "3" on `graphobjectlist`, and an empty graph gets "0" and no `graphobject` children, before and after. The helper takes an `int` and calls `ToString()` on it, just as the present lines do on each `Count`. I take the experts' `Count` to be an `int` like the others, which the build confirms. One small difference is that the count is now read before the list element is created, but nothing depends on that, since creating the element does not touch any of the collections.

Order matters in the expert branch. Each expert writes through the shared document, so its code probably looks for the expert list there. The list therefore has to be attached, with its count set, before the loop starts, and `AddCountedList` finishes both steps before returning. The comment about experts writing their own XML currently sits between creating the element and setting the count, so I place it directly above the loop it describes. The explanation of link indexes goes with `WriteLinkEnd`, where the lookup now lives.

The attribute names that come from `XHubtwtPYa` calls are passed along with the same numbers in the same roles. I do not replace them with literals or gather them elsewhere, because the saved layout depends on them and this work has no reason to touch it. The public signature of `SaveFileXml` stays as it is, so the existing save path, which passes all six arguments, is unaffected. Both helpers are private and static, as `AddElement` is, and a failure while building the tree still happens before the file is written.

A useful test saves a graph with three shapes and a link from the third to the first, then checks the count on each list, the two indexes and the two connector names. It should use connectors with different names, so that swapping the ends cannot pass unnoticed. A second case with a group decision and two experts should pin the expert count and that the expert list follows the `judgementmatrixs` element. Comparing the whole XML text with what the present code produces for the same model is the strictest check, because the aim is identical output.

@@ -159,9 +159,7 @@
                 AddElement(xmldoc, root, "originaldocumentfullPath", m_OriginalDocumentFullPath);
                 AddElement(xmldoc, root, "templatedocumentfullpath", m_TemplateDocumentFullPath);
 
-                XmlElement list = AddElement(xmldoc, root, "graphobjectlist", null);
-                // The attribute carries the number of shapes written below it.
-                list.SetAttribute("CurrentModelRule", graph.Shapes.Count.ToString());
+                XmlElement list = AddCountedList(xmldoc, root, "graphobjectlist", "CurrentModelRule", graph.Shapes.Count);
                 foreach (Shape shape in graph.Shapes)
                 {
                     XmlElement node = AddElement(xmldoc, list, "graphobject", null);
@@ -178,18 +176,13 @@
                     node.SetAttribute("fontbold", shape.ShapeID.ToString());
                 }
 
-                list = AddElement(xmldoc, root, R6mBuvexa2I4lPHXtU.XHubtwtPYa(1382), null);
-                list.SetAttribute(R6mBuvexa2I4lPHXtU.XHubtwtPYa(1408), graph.Connections.Count.ToString());
+                XmlElement connectionList = AddCountedList(xmldoc, root, R6mBuvexa2I4lPHXtU.XHubtwtPYa(1382),
+                    R6mBuvexa2I4lPHXtU.XHubtwtPYa(1408), graph.Connections.Count);
                 foreach (Connection con in graph.Connections)
                 {
-                    XmlElement link = AddElement(xmldoc, list, "connection", null);
-                    // Link ends are stored as indexes into graph.Shapes, matching the order of the
-                    // graphobject elements above. For example, a link from the third shape to the
-                    // first writes 2 and 0. A shape missing from the list gives -1.
-                    link.SetAttribute(R6mBuvexa2I4lPHXtU.XHubtwtPYa(1444), ((IList)graph.Shapes).IndexOf(con.From.BelongsTo).ToString());
-                    link.SetAttribute(R6mBuvexa2I4lPHXtU.XHubtwtPYa(1494), con.From.Name);
-                    link.SetAttribute(R6mBuvexa2I4lPHXtU.XHubtwtPYa(1514), ((IList)graph.Shapes).IndexOf(con.To.BelongsTo).ToString());
-                    link.SetAttribute(R6mBuvexa2I4lPHXtU.XHubtwtPYa(1560), con.To.Name);
+                    XmlElement link = AddElement(xmldoc, connectionList, "connection", null);
+                    WriteLinkEnd(link, graph, con.From, R6mBuvexa2I4lPHXtU.XHubtwtPYa(1444), R6mBuvexa2I4lPHXtU.XHubtwtPYa(1494));
+                    WriteLinkEnd(link, graph, con.To, R6mBuvexa2I4lPHXtU.XHubtwtPYa(1514), R6mBuvexa2I4lPHXtU.XHubtwtPYa(1560));
                 }
 
                 if (isSaveModelImg)
@@ -205,9 +198,8 @@
                 AddElement(xmldoc, root, "judgementmatrixs", m_IsGroupDecision.ToString());
                 if (m_IsGroupDecision)
                 {
-                    list = AddElement(xmldoc, root, Names.Expert.EXPERTS, null);
+                    AddCountedList(xmldoc, root, Names.Expert.EXPERTS, R6mBuvexa2I4lPHXtU.XHubtwtPYa(60526), m_Experts.Count);
                     // Each expert writes its own XML through the shared document.
-                    list.SetAttribute(R6mBuvexa2I4lPHXtU.XHubtwtPYa(60526), m_Experts.Count.ToString());
                     foreach (Expert expert in m_Experts)
                         expert.WriteXml(xmldoc);
                 }
@@ -233,6 +225,20 @@
         }
 
         /// <summary>
+        /// Writes one end of a link: the index of its shape in graph.Shapes, then the connector's
+        /// name. The index matches the order of the graphobject elements. For example, a link from
+        /// the third shape to the first writes 2 and 0. A shape missing from the list gives -1.
+        /// </summary>
+        /// <param name="indexAttribute">the attribute that takes the shape's index</param>
+        /// <param name="nameAttribute">the attribute that takes the connector's name</param>
+        private static void WriteLinkEnd(XmlElement link, GraphControl graph, Connector end, string indexAttribute, string nameAttribute)
+        {
+            int index = ((IList)graph.Shapes).IndexOf(end.BelongsTo);
+            link.SetAttribute(indexAttribute, index.ToString());
+            link.SetAttribute(nameAttribute, end.Name);
+        }
+
+        /// <summary>
         /// Creates the element, adds text only when it is non-empty, appends it as the parent's
         /// last child and returns it for nesting. For example, AddElement(doc, root, "version",
         /// "10.0.0") gives &lt;version&gt;10.0.0&lt;/version&gt;, and null text gives &lt;version
@@ -246,5 +252,17 @@
             parent.AppendChild(element);
             return element;
         }
+
+        /// <summary>
+        /// Adds an element for a list, with the number of the list's items in the given attribute,
+        /// and returns it for nesting. The items themselves are written by the caller.
+        /// </summary>
+        /// <param name="countAttribute">the attribute that takes the number of items</param>
+        private static XmlElement AddCountedList(XmlDocument xmldoc, XmlNode parent, string name, string countAttribute, int count)
+        {
+            XmlElement list = AddElement(xmldoc, parent, name, null);
+            list.SetAttribute(countAttribute, count.ToString());
+            return list;
+        }
     }
 }
